Every input, tool and product in the five Persianate court recipes carries a compatibility text that repeats the typed values beside it: mass and material, tool state and tag, product count and stable key. The two are typed separately, so anyone who adjusts a mass or swaps a tool has to remember the matching sentence, and nothing complains if they forget. We want the typed values to be the only place those facts are stated in these entries. All five recipes must yield exactly the same values and texts as today, with the public factory methods unchanged.

Each ingredient entry in these recipes says the same thing twice. The ewer's input is built from 1838.0 and "brass", and the same line then carries a CatalogueImportProjection reading "1838 grams of brass". The hammer is given as the tag "Hammer" with DesiredItemState.Held, followed by "Held - an item with the Hammer tag". The product names its stable key in the constructor and again after the @ sign in its text. Nothing ties the members of each pair together.

The comment in the ewer method admits the weakness: changing a mass, tag, state or count without updating the matching string leaves the two out of agreement. That is a rule for a person to remember, and the code can keep it instead. Everything in these texts except the product's description already follows from an argument that sits on the same line, so the cause is simple duplication and not missing information.

A concrete slip shows the harm. Suppose the ewer is rebalanced to 1900.0 grams and only the constructor argument is touched. Under the present lines the typed mass becomes 1900.0 while the projection still reads "1838 grams of brass". Both compile, and the definition now holds two answers to the question of how much brass is needed. With the text derived from the argument, the same single change gives "1900 grams of brass" and there is no second answer to go stale.

I want three small private builders, one for a commodity input, one for a tagged tool and one for a product. Each takes only the values that really vary and writes the projection itself. The calls then read as plain facts: 197.0 and "silver", "Anvil" and InRoom, a stable key and a description. The settings that are the same on every entry, such as QualityWeight at 1.0 and UseToolDuration at true, move into the builders with the text.

The larger alternative is one builder for a whole recipe, or at least one shared by the bowl and the flask, since the flask's summary says a change for both vessels has to be made twice. I hold back from that. A whole-recipe builder would need a long parameter list for names, gate, phases and tools, and each factory would stop being readable as a complete definition. The duplication that can silently contradict itself is within the entries, so that is where I stop.

Another route is to leave the strings alone and add a check that compares them with the typed fields. That keeps every fact typed twice and adds a third statement of the format. Deriving the text removes the chance of disagreement altogether, and it takes less code than checking would.

The mass needs some care, because it is a double turned into text. For 1838.0 the plain conversion gives "1838", with no trailing decimal and no grouping mark, which is exactly the present wording. The same holds for 197.0, 750.0, 468.0 and 562.0. A future fraction would be less safe: 197.5 comes out with a comma on a machine set to many European cultures. I therefore format with CultureInfo.InvariantCulture, so it reads "197.5 grams" everywhere, and that calls for importing System.Globalization.

The tool text begins with the state's own name. DesiredItemState is probably a plain enum, and then interpolating the value gives "InRoom" or "Held", matching what is typed by hand now. One thing still has to be checked: if the enum gave two names to the same number, the printed name might be the other one. I think that unlikely, and a test on the exact text settles it.

For the cup, the present anvil entry pairs "Anvil" and DesiredItemState.InRoom with "InRoom - an item with the Anvil tag". The new call passes just those two values and produces the same sentence. The tongs show that a tag with a space is no trouble: "Forge Tongs" and Held give "Held - an item with the Forge Tongs tag", letter for letter. The order of the three tools in the array stays anvil, hammer, tongs.

The product builder takes the stable key and the description, because the description cannot be derived from the key. For the cup, "renaissance_domestic_persianate_court_cup" and "a small silver court drinking cup" give "1x a small silver court drinking cup (@renaissance_domestic_persianate_court_cup)", as now. The count is one in all five recipes, so I keep it as a local constant that feeds both the constructor and the "1x" prefix. I pass the whole key and not just its ending, so that searching for a key still finds the recipe.

What remains by hand should be stated honestly. The description is still a literal, and the ewer's metadata still carries its own item reference containing the same stable key. Renaming the product therefore still touches the metadata line. I am not folding that in, because it belongs to the recipe's identity and not to its ingredient entries, and it would pull the change towards the whole-recipe builder I have decided against.

Two comments would become false and have to be put right. The ewer's comment must stop warning that the strings need matching by hand and explain where they now come from, while noting that the description is still typed. The flask's summary says that it and the bowl share no code. After this they share the entry builders, so it should say that this is all they share; the advice to make a common change in each method still stands.

Because the class is partial, a private name here is visible to its other parts and could collide with one declared there. Generic names such as a bare "TagTool" would invite that, so I prefix all three with PersianateCourt, which matches the stable keys of these five products. They stay private, and the public factories keep their names and signatures. The array element types also stay as they are, since each builder returns the same concrete type that the constructor call produces today.

A test should build all five definitions and pin every projection text exactly, along with the mass, material, tag, state, key and count beside it. That holds today's output fixed, including the enum names. Running the same assertions under a culture with a decimal comma is also worthwhile, although today's whole-number masses would pass either way. It should also confirm that QualityWeight, UseToolDuration, IsFailProduct and the null MaterialDefiningInputIndex keep their present values, because those settings now live in the builders, where one slip would reach all five recipes.

@@ -7,6 +7,7 @@
  * no fail product. The pattern keeps the metadata, names and compatibility text in step with the
  * typed fields they describe.
  */
+using System.Globalization;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
 using MudSharp.Body;
@@ -64,17 +65,17 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(197.0, "silver") { Compatibility = new CatalogueImportProjection("197 grams of silver"), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Forge Tongs", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Forge Tongs tag"), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_domestic_persianate_court_cup", 1) { Compatibility = new CatalogueImportProjection("1x a small silver court drinking cup (@renaissance_domestic_persianate_court_cup)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                PersianateCourtCommodityInput(197.0, "silver")
+            },
+            Tools = new[]
+            {
+                PersianateCourtTagTool("Anvil", DesiredItemState.InRoom),
+                PersianateCourtTagTool("Hammer", DesiredItemState.Held),
+                PersianateCourtTagTool("Forge Tongs", DesiredItemState.Held)
+            },
+            Products = new[]
+            {
+                PersianateCourtProduct("renaissance_domestic_persianate_court_cup", "a small silver court drinking cup")
             },
             FailProducts = []
         };
@@ -87,11 +88,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeEngravedBrassRosewaterEwer()
     {
-        // Each Compatibility projection restates its typed neighbour as text. The input's 1838.0
-        // and "brass" become "1838 grams of brass", and a Held tool with tag Hammer becomes "Held
-        // - an item with the Hammer tag". The product reads "1x", its description, then the stable
-        // key after @. Changing a mass, tag, state or count without updating the matching string
-        // leaves the two out of agreement.
+        // The input, tool and product come from the PersianateCourt helpers at the end of this
+        // class, which write each Compatibility text from the typed values they are given. Here
+        // 1838.0 and "brass" read "1838 grams of brass", and a Held tool with tag Hammer reads
+        // "Held - an item with the Hammer tag". The product reads "1x", its description, then the
+        // stable key after @. Only the description is still typed by hand.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("General craftwork/make engraved brass rosewater ewer", "crafts", ["renaissance"], ["item:renaissance_domestic_persianate_court_engraved_ewer"], ItemSeederOwnershipPolicy.Reference, CatalogueReadiness.DesignOnly, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -126,15 +127,15 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(1838.0, "brass") { Compatibility = new CatalogueImportProjection("1838 grams of brass"), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_domestic_persianate_court_engraved_ewer", 1) { Compatibility = new CatalogueImportProjection("1x an engraved brass rosewater ewer (@renaissance_domestic_persianate_court_engraved_ewer)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                PersianateCourtCommodityInput(1838.0, "brass")
+            },
+            Tools = new[]
+            {
+                PersianateCourtTagTool("Hammer", DesiredItemState.Held)
+            },
+            Products = new[]
+            {
+                PersianateCourtProduct("renaissance_domestic_persianate_court_engraved_ewer", "an engraved brass rosewater ewer")
             },
             FailProducts = []
         };
@@ -188,15 +189,15 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(750.0, "papier-mache") { Compatibility = new CatalogueImportProjection("750 grams of papier-mache"), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_domestic_persianate_court_inlaid_serving_tray", 1) { Compatibility = new CatalogueImportProjection("1x an inlaid papier-mache serving tray (@renaissance_domestic_persianate_court_inlaid_serving_tray)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                PersianateCourtCommodityInput(750.0, "papier-mache")
+            },
+            Tools = new[]
+            {
+                PersianateCourtTagTool("Hammer", DesiredItemState.Held)
+            },
+            Products = new[]
+            {
+                PersianateCourtProduct("renaissance_domestic_persianate_court_inlaid_serving_tray", "an inlaid papier-mache serving tray")
             },
             FailProducts = []
         };
@@ -247,16 +248,16 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(468.0, "faience") { Compatibility = new CatalogueImportProjection("468 grams of faience"), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_domestic_persianate_court_lustre_bowl", 1) { Compatibility = new CatalogueImportProjection("1x a lustre-painted faience serving bowl (@renaissance_domestic_persianate_court_lustre_bowl)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                PersianateCourtCommodityInput(468.0, "faience")
+            },
+            Tools = new[]
+            {
+                PersianateCourtTagTool("Hot Fire", DesiredItemState.InRoom),
+                PersianateCourtTagTool("Hammer", DesiredItemState.Held)
+            },
+            Products = new[]
+            {
+                PersianateCourtProduct("renaissance_domestic_persianate_court_lustre_bowl", "a lustre-painted faience serving bowl")
             },
             FailProducts = []
         };
@@ -266,7 +267,7 @@
     /// Builds the glass flask recipe. It copies the faience bowl definition, changing only its
     /// names, its product key and its input, which becomes 562 grams of glass. Gate, difficulty,
     /// tools, phase durations and all echo text are the same. A change meant for both vessels has
-    /// to be made in each method, since the two share no code.
+    /// to be made in each method, since the two share only the input, tool and product helpers.
     /// </summary>
     public static CatalogueRecipeDefinition CeramicAndGlassWorkFormLongNeckedGlassRosewaterFlask()
     {
@@ -309,18 +310,62 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(562.0, "glass") { Compatibility = new CatalogueImportProjection("562 grams of glass"), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_domestic_persianate_court_rosewater_flask", 1) { Compatibility = new CatalogueImportProjection("1x a long-necked glass rosewater flask (@renaissance_domestic_persianate_court_rosewater_flask)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
-            FailProducts = []
+                PersianateCourtCommodityInput(562.0, "glass")
+            },
+            Tools = new[]
+            {
+                PersianateCourtTagTool("Hot Fire", DesiredItemState.InRoom),
+                PersianateCourtTagTool("Hammer", DesiredItemState.Held)
+            },
+            Products = new[]
+            {
+                PersianateCourtProduct("renaissance_domestic_persianate_court_rosewater_flask", "a long-necked glass rosewater flask")
+            },
+            FailProducts = []
+        };
+    }
+
+    /// <summary>
+    /// Builds a commodity input whose compatibility text is written from its mass and material.
+    /// The mass uses the invariant culture, so 197.0 reads "197" and a fraction keeps its full
+    /// stop whatever the machine's regional settings.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput PersianateCourtCommodityInput(double grams, string material)
+    {
+        var mass = grams.ToString(CultureInfo.InvariantCulture);
+        return new CatalogueCommodityRecipeInput(grams, material)
+        {
+            Compatibility = new CatalogueImportProjection($"{mass} grams of {material}"),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a tagged tool whose compatibility text is written from its state and tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool PersianateCourtTagTool(string tag, DesiredItemState state)
+    {
+        return new CatalogueTagRecipeTool(tag, state)
+        {
+            Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag"),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product of a recipe. The compatibility text is written from the count,
+    /// the description and the stable key. The description cannot be derived from the key, so the
+    /// caller supplies it with its article.
+    /// </summary>
+    private static CatalogueItemRecipeProduct PersianateCourtProduct(string stableKey, string description)
+    {
+        const int quantity = 1;
+        return new CatalogueItemRecipeProduct(stableKey, quantity)
+        {
+            Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{stableKey})"),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
